Routes and address display hand Google a rough version of an order's Lage. The postal code is never passed separately for a Lage, "Weg 1 12345 Dorf" goes out whole as the street, and a street whose town cannot be found is still used although the order may have exact coordinates. Split the Lage into street, postal code and town, for the route and for showing a Lage in the browser. Let the route use the coordinates when no town is known, and tell the user when there is no destination at all. Address parts should go out without stray blanks or commas.

The route code settles its destination in the middle of talking to Google. It clears the map, sets the office as start, and then either formats the coordinates or calls ParseLage. ParseLage knows one rule, the first comma: what stands before it is the street and what follows is the town. The second argument of SetZielAdresse is always an empty string, so a postal code in the Lage never reaches its own slot.

The naming hides what really happens. ParseLage declares its out parameters as ort and then strasse, while the call passes strasse and then ort. The call to SetZielAdresse hands over ort first and strasse last, so the two swaps cancel out and the street does arrive in the first position. SetStartAdresse, called with straße and hausnr first, then plz, then ort, suggests the same order for both. I must not "correct" only one half of this, because that would break a result that is right today.

With "Weg 1 12345 Dorf" the present code finds no comma. The entire text becomes the street, GetOrt is asked for a town with that text, and Google receives "Weg 1 12345 Dorf", an empty postal code and whatever the lookup returned. With the new rule Google receives "Weg 1", "12345" and "Dorf", and the lookup is not needed because the town already stands in the Lage.

The second telling input is "12345 Dorf, Weg 1", with the town first. Today the comma rule sends "12345 Dorf" as the street and " Weg 1" as the town, blank included, so the roles are reversed. The new pattern finds nothing before the postal code, so there is no street part. In that case I send the whole text "12345 Dorf, Weg 1" in the first position with an empty postal code and a null town. That is the shape the coordinate path already uses for its "lat lng" text, so I am not inventing a new way of calling SetZielAdresse.

I recognise a postal code as five digits, optionally preceded by "D-", with white space and a letter after them. The letter matters: "Flurstück 12345" ends after the digits and must not lose its number to the postal code slot. If several candidates exist, the greedy street part makes the last one win, which suits the usual order of street before town. A text such as "Flurstück 12345 Dorf" is still read as postal code plus town. I accept that, since nothing in the text itself tells the two meanings apart.

Without a recognisable postal code I keep the first-comma rule. Splitting at the last comma would be tempting for longer texts, but it would turn "Weg 1, Dorf, Ortsteil Nord" into a town called "Ortsteil Nord", where today everything after "Weg 1" counts as town. The only difference in this branch is that blanks and commas at the ends of each part disappear, so "Weg 1, Dorf" yields "Dorf" instead of " Dorf".

A trailing comma is a small trap. "Weg 1," currently yields the street "Weg 1" and an empty town, and the lookup is skipped because a comma was found. What should decide about the lookup is whether a town is known, not whether a comma is there. So the lookup moves out of the parser into the choice of destination, and it gets the cleaned street text. For a Lage without a comma or postal code that is the same text as today, apart from blanks at the ends.

The next gap is a street without a town. Coordinates are used today only if the Lage is empty, or if the caller sets mitKoordinaten. A Lage of "Weg 1" for which GetOrt returns nothing goes to Google as a bare street, even when the order has both coordinates. Many places have a street of the same name, so the route may well end in the wrong one. The coordinates are the better destination there. If they are missing too, the bare street still goes out as before, because a vague route is probably more useful than none.

I leave the other priorities alone. A Lage with street and town still wins over coordinates unless mitKoordinaten is true, and a Lage with only a town still counts as a destination. A Lage of nothing but blanks is now treated like an empty one, so it no longer keeps existing coordinates from being used. With mitKoordinaten true and no coordinates, GetKoordinaten still throws and the existing catch still reports the error.

If there is neither Lage nor coordinates, the present code asks GetOrt with an empty string and starts the route whatever comes back. I keep that lookup, since it also receives the order Id and may find a town through it; whether it does still has to be checked. Only when it gives nothing either does the user get an info message, and no route is opened. An exception would land in the catch and read like a technical failure, while this is simply missing data, so Info fits better than Error.

To make that refusal clean, the destination has to be known before the map is touched. I therefore determine it ahead of Clear and SetBüroToStart. One consequence is that a failure while reading coordinates or looking up the town now leaves the map as it was, instead of cleared with only the start set. The message shown in that case does not change.

VisualisiereImWebBrowser with a single Lage passes the whole text as its first argument. It should use the same splitting, otherwise the two views of one order could read the address differently. It has no order Id, so it cannot look up a town. I hand over three parts only when both street and town are known, and otherwise make the same one-argument call with the original text, including a null. The overload with separate parts joins street and house number with a blank, so a missing number leaves "Weg " with a blank at the end; trimming the joined text cures that.

For the result I prefer a small private class over more out parameters. Two strings in out positions are exactly how the swapped names came about, and a third would make it worse. Named properties make the final call readable, and one constructor can do the trimming and turn a blank town into null. The public method signatures stay as they are, so callers need no change, and the only new import is the standard regular expression namespace.

Tests should pin down the three values Google receives for "Weg 1, 12345 Dorf", "Weg 1 12345 Dorf", "12345 Dorf, Weg 1", "Weg 1, Dorf" and "Weg 1,". They should also cover a street with no town found, once with and once without coordinates, and the case with no destination, where the info message appears and neither Clear nor Go is called. A run with mitKoordinaten true and a complete Lage should still send the coordinates. GBGoogleMapManager is used as a concrete class, so such tests probably need a way to observe its calls first.

@@ -3,7 +3,8 @@
  * in a dialog, a Google route from the office to the order, and address display in the browser. It
  * also shows the order on the visualization control, writes dragged marker positions back to the
  * order, and sends a GEOgraf search macro. All dependencies are lazy and resolved on first use.
- * OnVisualisieren stores the order delegate that the marker handler later reads.
+ * OnVisualisieren stores the order delegate that the marker handler later reads. For Google, a Lage
+ * is split into street, postal code and town; a route without a known town uses the coordinates.
  */
 using VELVORA.GEObüro.Auftrag.Models;
 using VELVORA.GEObüro.BL;
@@ -20,6 +21,7 @@
 using VELVORA.Trafo;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace VELVORA.GEObüro.Services
 {
@@ -34,6 +36,13 @@
         private Func<IAuftragRow> markerAuftrag;
         private readonly Lazy<IUserCommunicator> userCommunicator;
         private readonly Lazy<IKoordinatenProcessor> koordinatenProcessor;
+        /// <summary>
+        /// Finds street, postal code and town in a Lage. Five digits count as a postal code only
+        /// when a name follows them, so "Flurstück 12345" is no match. The last candidate wins.
+        /// </summary>
+        private static readonly Regex plzMitOrt = new Regex(
+            @"^(?<strasse>.*)(?:^|[\s,])(?:D-)?(?<plz>[0-9]{5})\s+(?<ort>\p{L}.*)$",
+            RegexOptions.Singleline);
 
         public MapService(
             Lazy<IUserCommunicator> userCommunicator,
@@ -115,31 +124,25 @@
 
                 if (!auftrag.IsDeleted())
                 {
+                    // The destination is settled first, so the map stays untouched without one.
+                    var ziel = GetRoutenziel(auftrag, mitKoordinaten);
+
+                    if (ziel is null)
+                    {
+                        userCommunicator.Value.Info(
+                            "Route nicht möglich",
+                            "Weder eine Lage noch Koordinaten für die Route vorhanden.");
+                        return;
+                    }
+
                     googleMap.Value.Clear();
 
                     var typ = auftrag.AuftragsartId;
 
                     googleMap.Value.SetBüroToStart(typ);
 
-                    var lage = auftrag.Lage ?? string.Empty;
-
-                    string strasse = null;
-                    string ort;
-
-                    // Coordinates are used when Lage is empty and both coordinates exist, or
-                    // whenever mitKoordinaten is true. With mitKoordinaten true but no
-                    // coordinates, GetKoordinaten throws and the catch reports it.
-                    if ((string.IsNullOrEmpty(lage) && ExistKoordinaten(auftrag)) || mitKoordinaten)
-                    {
-                        ort = GetKoordinaten(auftrag);
-                    }
-                    else
-                    {
-                        ParseLage(auftrag.Id, lage, out strasse, out ort);
-                    }
-
-                    // On the coordinate path strasse stays null and ort holds the "lat lng" text.
-                    googleMap.Value.SetZielAdresse(ort, "", strasse);
+                    // On the coordinate path Strasse holds the "lat lng" text and Ort is null.
+                    googleMap.Value.SetZielAdresse(ziel.Strasse, ziel.Plz, ziel.Ort);
 
                     googleMap.Value.Go();
                 }
@@ -154,8 +157,18 @@
         {
             googleMap.Value.Clear();
 
-            // Only a start address is set, with no destination.
-            googleMap.Value.SetStartAdresse(lage);
+            var adresse = ParseLage(lage);
+
+            // Only a start address is set, with no destination. A Lage that does not yield both
+            // street and town is passed on as it is.
+            if (adresse.HatStrasse && adresse.HatOrt)
+            {
+                googleMap.Value.SetStartAdresse(adresse.Strasse, adresse.Plz, adresse.Ort);
+            }
+            else
+            {
+                googleMap.Value.SetStartAdresse(lage);
+            }
 
             googleMap.Value.Go();
         }
@@ -164,13 +177,54 @@
         {
             googleMap.Value.Clear();
 
-            // Street and house number are joined with one space.
-            googleMap.Value.SetStartAdresse(straße + " " + hausnr, plz, ort);
+            // Street and house number are joined with one space. Trim drops it again when one of
+            // them is missing.
+            googleMap.Value.SetStartAdresse((straße + " " + hausnr).Trim(), plz, ort);
 
             googleMap.Value.Go();
         }
 
         private IGeoMapData GeoMapData => geoMapDataHelper.Value;
+
+        /// <summary>
+        /// Chooses the destination of a route. Coordinates are used when mitKoordinaten is true,
+        /// when Lage is blank, or when no town can be found for it. Returns null when the order
+        /// offers neither an address nor coordinates.
+        /// </summary>
+        private Kartenadresse GetRoutenziel(IAuftragRow auftrag, bool mitKoordinaten)
+        {
+            // With mitKoordinaten true but no coordinates, GetKoordinaten throws and ShowRoute
+            // reports it.
+            if (mitKoordinaten || (string.IsNullOrWhiteSpace(auftrag.Lage) && ExistKoordinaten(auftrag)))
+            {
+                return new Kartenadresse(GetKoordinaten(auftrag));
+            }
+
+            var adresse = ParseLage(auftrag.Lage);
+
+            if (!adresse.HatOrt)
+            {
+                var ort = GeoMapData.GetOrt(adresse.Strasse, auftrag.Id);
+
+                adresse = new Kartenadresse(adresse.Strasse, adresse.Plz, ort);
+            }
+
+            if (!adresse.HatOrt)
+            {
+                // A street without a town is ambiguous, so coordinates are preferred to it.
+                if (ExistKoordinaten(auftrag))
+                {
+                    return new Kartenadresse(GetKoordinaten(auftrag));
+                }
+
+                return adresse.HatStrasse ? adresse : null;
+            }
+
+            // Without a street, postal code and town are sent as one text, like coordinates.
+            return adresse.HatStrasse
+                ? adresse
+                : new Kartenadresse(adresse.Plz + " " + adresse.Ort);
+        }
 
         /// <summary>
         /// Throws if either coordinate is missing. The optional prefix is trimmed from Rechtswert,
@@ -198,25 +252,32 @@
         }
 
         /// <summary>
-        /// Splits at the first comma, with no trimming: "Weg 1,Dorf" gives strasse "Weg 1" and ort
-        /// "Dorf". Without a comma the whole text becomes strasse, and ort is looked up through
-        /// GetOrt.
-        /// </summary>
-        private void ParseLage(int id, string lage, out string ort, out string strasse)
-        {
-            var index = lage.IndexOf(",");
+        /// Splits at the postal code if there is one: "Weg 1, 12345 Dorf" gives "Weg 1", "12345"
+        /// and "Dorf". Otherwise the first comma separates street and town. Without a comma the
+        /// whole text becomes the street and the town stays unknown.
+        /// </summary>
+        private static Kartenadresse ParseLage(string lage)
+        {
+            lage = lage ?? string.Empty;
+
+            var treffer = plzMitOrt.Match(lage);
+
+            if (treffer.Success)
+            {
+                return new Kartenadresse(
+                    treffer.Groups["strasse"].Value,
+                    treffer.Groups["plz"].Value,
+                    treffer.Groups["ort"].Value);
+            }
+
+            var index = lage.IndexOf(',');
 
             if (index < 0)
             {
-                strasse = lage;
-
-                ort = GeoMapData.GetOrt(lage, id);
-                return;
-            }
-
-            strasse = lage.Substring(0, index);
-
-            ort = lage.Substring(index + 1);
+                return new Kartenadresse(lage);
+            }
+
+            return new Kartenadresse(lage.Substring(0, index), "", lage.Substring(index + 1));
         }
 
         private bool ExistKoordinaten(IAuftragRow auftrag)
@@ -305,5 +366,36 @@
 
             geografMacro.Send(commandLine);
         }
+
+        /// <summary>
+        /// Address parts in the order in which Google receives them. Text that is not split, such
+        /// as "52.5 13.4", stands in Strasse alone.
+        /// </summary>
+        private sealed class Kartenadresse
+        {
+            private static readonly char[] trennzeichen = { ' ', ',', '\t', '\r', '\n' };
+
+            public Kartenadresse(string strasse, string plz = "", string ort = null)
+            {
+                Strasse = (strasse ?? string.Empty).Trim(trennzeichen);
+                Plz = plz;
+
+                ort = (ort ?? string.Empty).Trim(trennzeichen);
+                Ort = ort.Length > 0 ? ort : null;
+            }
+
+            public string Strasse { get; }
+
+            public string Plz { get; }
+
+            /// <summary>
+            /// Null when no town is known.
+            /// </summary>
+            public string Ort { get; }
+
+            public bool HatStrasse => Strasse.Length > 0;
+
+            public bool HatOrt => Ort != null;
+        }
     }
 }
